The transport plane forces the local player out when it passes the forced-jump point or its flight time runs out, but nothing tells the rest of the game how long that will be. The jump comes as a surprise, and a HUD has no countdown to show.

Let other code ask whether a jump is still pending and how many seconds remain. Also let it ask for a single warning a chosen time ahead. Both should go quiet once the player has left the plane. Flights for which nobody asks must behave as they do today.

The flight has two ways to end: the plane passes the forced-jump point horizontally, or its time runs out. Both are known as soon as Fly has its arguments, because the plane moves in a straight line at constant speed. Yet the class keeps that knowledge to itself. Elapsed time sits in the private m_ticks, the duration in the private m_duration, and the forced point in the private m_forceParachutePos, so a countdown would have to be rebuilt outside from a copy of the same arguments.

I want the plane to answer the question itself, since it owns the clock. The moment of the forced jump is a fixed flight time, so I work it out once in Fly and store it in m_forcedJumpTime. The remaining time is then a subtraction from m_ticks, held at zero from below. Measuring the distance again on every read would also work, but it repeats the geometry for a value that cannot change during a flight.

The geometry needs one piece of care. The point is passed horizontally, while m_velocity is the speed along the whole path, climb or descent included. Dividing a flat distance by m_velocity is right only for a level path. I therefore take m_moveDir * m_velocity, drop its y, and divide the flat distance to the forced point by the length of what is left. For a path from (0,0,0) to (300,400,0) over 50 s, the speed is 10 units/s but only 6 of that is horizontal. A forced point 120 units out is reached after 20 s, where the naive division would say 12.

The second ending matters as much as the first. If the forced point lies beyond the end of the path, the flight stops on m_ticks >= m_duration instead, so the stored time is the smaller of the two. A path with no horizontal movement never passes the point at all, and dividing there would be meaningless, so in that case the duration alone counts.

Take the numbers already used in the speed comment: 1000 units over 50 s, or 20 units/s, with the forced point 600 units out. Today another class can learn nothing from the plane at 20 s into that flight. With the new members, m_forcedJumpTime is 30, and SecondsToForcedJump gives about 10 at that moment. If the forced point is 1200 units out, the division gives 60, the duration wins with 50, and the same moment gives about 30.

For the warning I prefer a handler with a lead time over a new broadcast. The plane does announce its start through EventManager, but a new message would need another identifier defined elsewhere, and the lead time would have to be fixed for everyone. SetForcedJumpWarning sits next to EnableAutoParachute and follows the same pattern of a caller configuring the plane. It holds one handler, which is enough for a HUD; a second caller would replace the first, and the comment says so.

The check belongs in FixedUpdate as a further branch after the two endings. That way the step that finishes the flight never also announces that the finish is near. I set m_jumpWarned before calling the handler, so a handler may call SetForcedJumpWarning again with a shorter lead, say 10 s and then 3 s, without its new request being wiped out on return. Asking with a lead longer than the time left simply warns on the next flying step. Fly clears the flag too, so a handler set before take-off works, and a new flight warns afresh.

A player who jumps early is the case that is easy to miss. The plane's state depends on its path and clock, so it can still be E_STATE_FLY after the local player has spawned, and a countdown based on the state alone would warn somebody already under a parachute. OnLocalPlayerSpawn therefore sets m_hasJumped next to the line that marks the player as in game, and IsJumpPending requires both a running flight and that flag being unset. I never reset it, so another flight on the same object after a spawn stays silent. That fits a plane that is probably used for one drop per match.

Existing callers should notice nothing. The gameplay framework calls Fly with four arguments, and the auto-parachute UI switches its mode through EnableAutoParachute; both signatures stay as they are. With no handler set, the new branch does nothing, and the two endings are still tested ahead of it.

A test should pin down the stored time for a level path, a sloped path, a forced point past the end and a purely vertical path. It should also check that the handler runs once per request, that it can re-arm itself from inside the call, that passing null silences it, and that neither the warning nor a non-zero countdown survives a spawn in mid-flight. Exact equality on the seconds would be brittle because m_ticks accumulates floating-point steps, so a tolerance of one fixed step is sensible.

@@ -2,9 +2,10 @@
  * Flies a transport plane in a straight line at constant speed, then hands the local player off to
  * parachuting or standing. Fly sets up the path, sound and plane camera. FixedUpdate advances the
  * plane each physics step and ends the flight when it passes the forced-jump point horizontally or
- * its time runs out. After that, it keeps requesting a parachute open until the host player is in
- * game, then destroys itself. OnLocalPlayerSpawn, subscribed in Awake, places the spawned player,
- * picks its state and camera, and swaps the sounds.
+ * its time runs out. While the local player is still aboard, it can report the seconds left until
+ * then and warn a handler once. After the flight, it keeps requesting a parachute open until the
+ * host player is in game, then destroys itself. OnLocalPlayerSpawn, subscribed in Awake, places the
+ * spawned player, picks its state and camera, and swaps the sounds.
  */
 using UnityEngine;
 using Chiji.Game.Player;
@@ -45,6 +46,15 @@
 		private Vector3 m_nextStart;
 		private Vector3 m_nextEnd;
 		private Vector3 m_forceParachutePos;
+		/// <summary>
+		/// Flight time in seconds at which the jump is forced: on reaching the forced-jump point or
+		/// at the end of the flight, whichever comes first.
+		/// </summary>
+		private float m_forcedJumpTime;
+		private float m_jumpWarningLead;
+		private System.Action<float> m_onJumpWarning;
+		private bool m_jumpWarned;
+		private bool m_hasJumped;
 		AudioComponent mAudio;
 		/// <summary>
 		/// Horizontal parachuting area from the fight config; its x/y are compared against world
@@ -88,6 +98,16 @@
 				// s gives 20 units/s, or 0.4 per 0.02 s fixed step.
 				m_velocity = (toPos - fromPos).magnitude / m_duration;
 				m_ticks = 0.0f;
+				// The forced-jump point is passed horizontally, so only the horizontal part of the
+				// speed counts. A purely vertical path never passes it and just runs out of time.
+				Vector3 flatMove = m_moveDir * m_velocity;
+				flatMove.y = 0;
+				Vector3 flatForced = forceParachutePoint - fromPos;
+				flatForced.y = 0;
+				m_forcedJumpTime = m_duration;
+				if(flatMove.magnitude > 0.0f)
+					m_forcedJumpTime = Mathf.Min(m_duration, flatForced.magnitude / flatMove.magnitude);
+				m_jumpWarned = false;
 				m_state = EState.E_STATE_FLY;
 				transform.position = fromPos;
 				Vector3 dir = (toPos - fromPos).normalized;
@@ -138,6 +158,12 @@
 					DisableMesh();
 					m_isEnd = true;
 				}
+				else if(m_onJumpWarning != null && !m_jumpWarned && IsJumpPending && SecondsToForcedJump <= m_jumpWarningLead)
+				{
+					// Marked first, so the handler may ask for another, later warning.
+					m_jumpWarned = true;
+					m_onJumpWarning(SecondsToForcedJump);
+				}
 			}
 			else if(m_state == EState.E_STATE_NONE)
 			{
@@ -154,6 +180,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from Fly until the flight ends or the local player spawns, whichever comes first.
+		/// </summary>
+		public bool IsJumpPending
+		{
+			get { return m_state == EState.E_STATE_FLY && !m_hasJumped; }
+		}
+		
+		/// <summary>
+		/// Seconds of flight left before the jump is forced, or 0 when no jump is pending.
+		/// </summary>
+		public float SecondsToForcedJump
+		{
+			get { return IsJumpPending ? Mathf.Max(0.0f, m_forcedJumpTime - m_ticks) : 0.0f; }
+		}
+		
+		/// <summary>
+		/// Calls handler once per flight, with the seconds left, when at most leadSeconds remain
+		/// before the forced jump. Calling this again replaces the handler and re-arms the warning;
+		/// a null handler turns it off.
+		/// </summary>
+		public void SetForcedJumpWarning(float leadSeconds, System.Action<float> handler)
+		{
+			m_jumpWarningLead = leadSeconds;
+			m_onJumpWarning = handler;
+			m_jumpWarned = false;
+		}
+		
 		public void EnableAutoParachute(bool enable, Vector3 targetPos)
 		{
 			autoParachute = enable;
@@ -199,6 +253,8 @@
 			player.cachedTrans.position = pos;
 			player.playerState = vec.Y > 200 ? EPlayerState.E_PLAYER_ST_PARACHUTING : EPlayerState.E_PLAYER_ST_IDLE;
 			player.gameState = EPlayerGameState.E_PLAYER_GS_IN_GAME;
+			// The plane may fly on after an early jump, but its countdown no longer matters.
+			m_hasJumped = true;
 			
 			if (autoParachute)
 			{
